A button whose command does not apply is only greyed on a command bar, so narrow bars fill up with buttons nobody can use. Add an option, off by default, that hides such buttons until their command applies again. A button whose command is running must stay in sight. Turning the option off must bring the hidden buttons back. Existing bars must look as they do now.

On each invalidation the bar asks two questions about every button with a command: whether the command applies, which goes into Enabled, and whether it is running, which goes into Pushed. Nothing there touches Visible, so a command that cannot be used still takes up its full place on the bar, only greyed. The answer needed to hide it is already at hand in the loop; what is missing is a way for a bar to ask for that, and one more state to keep in step.

I make it a boolean property, HideUnavailable, on the bar itself rather than another argument to SetCommands. The tests and the action concern what commands do, while this is a matter of how one bar looks, and several bars derive from this class and may well want different answers. A property also leaves the SetCommands signature alone. Since bars are probably placed through the designer, I give it a default-value attribute of false, so that the designer has no reason to write it out for bars that do not use it.

The rule is not simply to copy Enabled into Visible. Take a command for which the first test gives false and the second gives true, say one that cannot be started again while it runs. Today its button ends up disabled and pushed, which still tells the user something is going on. Hiding it would lose that, so the button is shown when either answer is true. With false and false, the present code leaves a greyed button in place; with the option on, Visible becomes false. With true and false the button is visible and enabled in both cases. Enabled and Pushed keep being set for hidden buttons too, so they are right the moment a button returns.

Changing Visible can itself cause a repaint and so bring the bar back into this same code. I therefore follow the pattern of the lines above and assign only when the value differs, so the second pass settles as long as the tests answer the same. Switching the option off needs its own step, because the loop then no longer looks at Visible: the setter clears the field first, then shows every button whose Tag is a string, then invalidates. That also shows a button someone had hidden by hand before, so the comment says that the bar decides Visible while the option is on. Buttons without a command, separators for instance, are never hidden, so two separators can end up side by side; I accept that and state it.

A test should pin down that with the option off a button hidden by its owner stays hidden after an invalidation. With it on, it should cover the false/false and false/true answers, a command that starts to apply again, and an untagged button that stays put. Last, it should turn the option off and check that the hidden button is back and still disabled. The bar needs a created handle for such a test, as invalidating has no effect before that.

@@ -55,6 +55,32 @@
 			this.Invalidate();
 		}
 
+		private bool _hideUnavailable;
+		/// <summary>
+		/// Whether a button is hidden, not just greyed, while its command neither applies nor is
+		/// running. Off by default. While on, the bar decides Visible for each button that has a
+		/// command, and turning it off shows all of those again. Buttons without a Tag, such as
+		/// separators, are never hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideUnavailable
+		{
+			get { return _hideUnavailable; }
+			set
+			{
+				if (_hideUnavailable == value) return;
+				_hideUnavailable = value;
+				if (!value)
+				{
+					foreach (ToolBarButton b in this.Buttons)
+					{
+						if (b.Tag is string && !b.Visible) b.Visible = true;
+					}
+				}
+				this.Invalidate();
+			}
+		}
+
 		private void commandBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			string cmdName = e.Button.Tag as string;
@@ -78,6 +104,12 @@
 					if (b.Enabled != enabled) b.Enabled = enabled;
 					bool pushed = _executing(cmdName);
 					if (b.Pushed != pushed) b.Pushed = pushed;
+					if (_hideUnavailable)
+					{
+						// a running command stays in sight even when it cannot be applied again
+						bool visible = enabled || pushed;
+						if (b.Visible != visible) b.Visible = visible;
+					}
 				}
 			}
 			base.OnInvalidated(e);
